Converting a job to its video quality text does more work than the text needs. A DVD job has its encoder defaults looked up although only the compression ratio is shown. A job with a bitrate mode gets a new bitrate converter and a throwaway string on every call, and the same job properties are read repeatedly. This conversion probably runs for every job whenever the view refreshes, so the waste multiplies with the list. Make each conversion do only the work its own text requires. The displayed texts, including the empty ones, must stay exactly as they are.

The Convert method turns a job into one short text, and it has three useful outcomes: a quality number, a bitrate mode with a bitrate, or a compression percentage for DVD output. A binding calls it, so it probably runs once per displayed job and again on each refresh of that binding. No single call is expensive as far as I can tell, but the method does avoidable work on each of its paths, and that is the part I can improve safely.

The first waste is the encoder lookup. The local @default is filled before OutputIsDVD is examined, so a DVD job pays for it too. That branch only looks at MediaSource and never touches @default. For a job with an encoder, the lookup reads job.Encoder twice, once for the null test and once to reach Default. I don't know how costly those getters are in the view model, and they may be trivial, but a DVD job has no reason to call them at all.

The second waste sits in the bitrate text. Each call constructs a BitrateToStringConverter, uses it once and drops it. The text is also assembled in steps: the description is stored, the separator is appended into a new string, and the formatted bitrate is appended into yet another. The middle string exists only to be copied. On top of that, @default.Video and its Bitrate are each walked twice, once for IsSupported and once for Value. The quality path repeats its chain in the same way.

The third is small but of the same kind. The DVD branch tests job.MediaSource with is and then casts it again with as, so the property is read twice and the type checked twice for one ratio. A single as followed by a null test answers both questions. It also guarantees that the object tested is the object whose ratio is formatted.

My plan is to let each branch fetch only what it shows. The encoder lookup moves inside the non-DVD branch, after the bitrate mode is read, and returns the empty result at once when there is no encoder or no defaults. From there a local holds the video settings, and each of the two texts takes its own quality or bitrate object from it. I keep the read of CurrentBaseProfileInfo ahead of the encoder check on purpose: today a non-DVD job without a profile fails there even if it has no encoder, and moving the early return above it would hide that.

For the bitrate formatter I want an instance field, not a static one. The converter object itself is probably created once as a view resource, so an instance field already reduces the construction to one per converter. A static would also be shared between any converters living on different threads, which I would rather not introduce without need. The reuse assumes that BitrateToStringConverter keeps no state between calls; that is normal for a value converter, but it still has to be checked before this goes in.

I considered going further and remembering the finished text per job, or the localized description per bitrate mode. Both are tempting, because GetLocalizedDescription probably does a lookup of some kind. But a remembered job text would need to know when the encoder, profile or source changes, and a remembered description could go stale if the interface language changes. Neither signal is available in this method, so I leave those calls being made each time. I also leave string.Format in place for the quality and the ratio: replacing it with a direct ToString would depend on the exact numeric types of those values, and the saving is not worth guessing.

Take a DVD job whose source is compressable with a ratio of 0.853. Under the present lines it has its encoder examined, then MediaSource read twice and type-checked twice, and the result is "85 %" or "85%" depending on culture. Under the new lines the encoder is never asked for, MediaSource is read once and checked once, and the same format string gives the same text.

Now take a non-DVD job with a known mode, and suppose the description is "Average" and the bitrate formats as "2000 kbps". Today a new formatter is built, "Average, " is created, and then "Average, 2000 kbps" is created from it. With string.Concat over the three parts only the final string is built by the joining, and the formatter already exists. The order in which the description and the bitrate are evaluated stays the same, and a null part still counts as empty, just as it does with the plus operator. A quality of 23.5 with an unknown mode still gives "23.5".

The edge cases are the empty ones. A non-DVD job with no encoder gives an empty string today because both conditions fail on the null @default; it will give the same empty result through the early return. An unsupported quality or bitrate leaves the result untouched in both versions, and the description is still not fetched for an unsupported bitrate. A DVD job whose source is not an ICompressableItem also stays empty. The culture argument continues to reach only the bitrate formatter.

A test should pin the texts for each of these outcomes: quality, mode with bitrate, percentage, and the empty cases for a missing encoder, an unsupported value and a non-compressable source. Beyond that, I would want one that converts two jobs with different bitrates, and then different cultures, through the same converter instance, since reuse of the formatter is the one new place where calls could influence each other. If the view model can be substituted, checking that a DVD job never has its encoder read would guard the main saving.

@@ -16,6 +16,12 @@
     /// </summary>
     public class JobVideoQualityToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Formats the bitrate part of the text. It is kept for the lifetime of this converter, because
+        /// <see cref="Convert"/> runs for every displayed job and would otherwise create one per call.
+        /// </summary>
+        private readonly BitrateToStringConverter _bitrateConverter = new BitrateToStringConverter();
+
         #region IValueConverter Members
         /// <summary>
         /// Converts the given input to string.
@@ -48,41 +54,57 @@
                 return result;
             }
 
-            // A job without an encoder leaves @default null, which skips both the quality and
-            // bitrate texts below.
-            var @default = job.Encoder != null ? job.Encoder.Default : null;
-
             if (!job.OutputIsDVD)
             {
                 // CurrentBaseProfileInfo is dereferenced without a check, so a non-DVD job must
                 // always have a profile.
                 var bitrateMode = job.CurrentBaseProfileInfo.VideoBitRateModeID.ID;
+
+                // The encoder is looked up only here, because a DVD job shows nothing from it.
+                // Without an encoder there is neither a quality nor a bitrate to show.
+                var encoder = job.Encoder;
+                var @default = encoder != null ? encoder.Default : null;
+                if (@default == null)
+                {
+                    return result;
+                }
+
+                var video = @default.Video;
+
                 // Without a bitrate mode the quality number is shown instead, with up to two
                 // decimals, e.g. 23.5 stays "23.5" and 20 becomes "20".
                 if (bitrateMode == BitrateMode.Unknown)
                 {
-                    if (@default != null && @default.Video.Quality.IsSupported)
+                    var quality = video.Quality;
+                    if (quality.IsSupported)
                     {
-                        result = string.Format("{0:0.##}", @default.Video.Quality.Value);
+                        result = string.Format("{0:0.##}", quality.Value);
                     }
                 }
-                else if (@default != null && @default.Video.Bitrate.IsSupported)
+                else
                 {
-                    // Text becomes "<mode description>, <bitrate>", with the bitrate formatted by
-                    // BitrateToStringConverter in the binding culture.
-                    result = bitrateMode.GetLocalizedDescription();
-                    result = result + ", ";
-                    var converter = new BitrateToStringConverter();
-                    result = result + (string)converter.Convert(@default.Video.Bitrate.Value, typeof(string), null, culture);
+                    var bitrate = video.Bitrate;
+                    if (bitrate.IsSupported)
+                    {
+                        // Text becomes "<mode description>, <bitrate>", with the bitrate formatted by
+                        // BitrateToStringConverter in the binding culture. The parts are joined in one
+                        // step, so no intermediate string is built.
+                        result = string.Concat(
+                            bitrateMode.GetLocalizedDescription(),
+                            ", ",
+                            (string)_bitrateConverter.Convert(bitrate.Value, typeof(string), null, culture));
+                    }
                 }
             }
             else
             {
-                if (job.MediaSource is ICompressableItem)
+                // A source that is not compressable keeps the empty text.
+                var compressable = job.MediaSource as ICompressableItem;
+                if (compressable != null)
                 {
                     // P0 multiplies by 100 and rounds to a whole percent in the current culture,
                     // e.g. a ratio of 0.853 shows as "85 %" or "85%".
-                    result = string.Format("{0:P0}", (job.MediaSource as ICompressableItem).CompressionRatio);
+                    result = string.Format("{0:P0}", compressable.CompressionRatio);
                 }
             }
 
